The mail settings grid offers a single blank row for a new server, and user row-adding is turned off in the grid. Entering a second new server means saving, closing and reopening the form. I'd like a key that adds another blank row on demand, so several servers can be entered in one session.

Today `RefreshDataGridView` appends one empty row to `dtEmail` at load. `dgvEmail.AllowUserToAddRows` is false, so that row is the only place to type a new setting. The form's `KeyUp` handler knows two behaviours. Escape closes the form. Any other key, while `txtKey` has focus, rewrites `dtEmail.DefaultView.RowFilter`. Pressing Insert is therefore either ignored or just reapplies the current filter. There is no way to get a second blank row.

I would rather not turn on `AllowUserToAddRows`. The grid's own new-row placeholder behaves differently from a real `DataRow` in `dtEmail`, and it would sit next to the row we already append. Reusing the same `dtEmail.Rows.Add(dtEmail.NewRow())` call the load path uses keeps new rows identical. The OK handler already saves rows in `Added` state only when `Smtpserver` is non-empty. Extra blank rows the user leaves untouched are skipped the same way the load-time row is, so nothing there has to change. Since `KeyPreview` is on, the form-level `KeyUp` handler sees the key wherever focus is, and it is the natural home for the Insert check.

The filter is the main edge case. A blank row has a null `Smtpserver` and `Emailaddress`, so a filter like `Smtpserver LIKE '%mail%' OR Emailaddress LIKE '%mail%'` hides it. A freshly added row would be invisible. Insert therefore clears `txtKey` and resets `RowFilter` to empty before adding the row. Then it moves `CurrentCell` to the `Smtpserver` cell of the last grid row and focuses the grid so typing goes straight in. With no sort on the view, the new row is last. The Insert branch returns early so it never falls through to re-filtering. It is guarded by `dtEmail != null` like the filter branch. The file's header comment and the handler's summary need to mention Insert.

Example: with "mail" typed in `txtKey`, pressing Insert today leaves the filter as "mail" matches and adds nothing. After the change, the filter and search box are cleared, the grid shows every row plus a new empty one, and the cursor sits on its server cell. A test should check the row count grows by one per Insert. It should also check that a blank added row is not passed to `SaveEmailInfo`.

@@ -2,7 +2,7 @@
  * Grid editor for mail server settings read from EmailService. On load the settings are shown with
  * one blank row appended for a new entry. OK writes each changed row, and each added row with a
  * server, through SaveEmailInfo and then closes. Typing in txtKey filters the grid by server or
- * address, and Escape closes.
+ * address, Insert appends another blank row (clearing the filter so it shows), and Escape closes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// Escape closes; keys typed in txtKey filter the list by its text (server or address).
+        /// Escape closes; Insert adds a blank row for a new setting; keys typed in txtKey filter the
+        /// list by its text (server or address).
         /// </summary>
         private void FormEmailListSearch_KeyUp( object sender, KeyEventArgs e )
         {
@@ -130,6 +131,17 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+                return;
+            }
+            // Insert appends another blank row. The filter is cleared first, since a row with no
+            // server or address would not match it and would stay hidden.
+            if (e.KeyCode == Keys.Insert && dtEmail != null)
+            {
+                txtKey.Text = "";
+                dtEmail.DefaultView.RowFilter = "";
+                dtEmail.Rows.Add(dtEmail.NewRow());
+                dgvEmail.CurrentCell = dgvEmail.Rows[dgvEmail.Rows.Count - 1].Cells["Smtpserver"];
+                dgvEmail.Focus();
                 return;
             }
             // Filters only while the search box has focus, so keys in the grid do not change it.
